Pressing the range button on the chat input bar changes the speaking range and its label, but nothing outside the bar learns of it. The owner cannot save the choice or act on it. Users' range changes should be reported as they happen.

Today the range-button branch in Update finds the current `_chatRange` in `Ranges` and assigns the next entry through the `ChatRange` setter. The setter only stores the value and relabels `_rangeButton`. The bar has listeners for sent text, emotions, status and log window size, but none for range. The controller seeds the range with `ChatRange = saveData.configData.GetChatSpeakType()`, so it probably expects to keep that setting in sync. Right now it can only do that by polling `ChatRange`. Take a push while on Guild: `_chatRange` becomes Party and the label reads "Party", but the saved speak type stays Guild. The next session then restores the old range.

I want a public `Action<ChatType>` listener that fits beside `OnAddTextAct` and the other actions. It fires from the push branch in Update, not from the `ChatRange` setter. If the setter fired it, the controller's own restore from save data would call straight back into the controller, which could loop or cause a needless save. Keeping it on the push also matches how the other listeners report user actions rather than programmatic state. With the new lines, the same push on Guild still sets Party and the "Party" label. It then also calls the listener with Party. A push on Party wraps to Say and reports Say. Assigning `ChatRange = ChatType.Guild` from outside reports nothing.

The listener is invoked after the assignment. By the time it runs, `_chatRange` and the button label already show the new range, and I pass `_chatRange` itself. With three distinct entries in `Ranges` every push really changes the value, so there is no need for an equality check. An out-of-list range gives index -1 and moves to Say, which is reported as Say. A null listener is skipped, the same way `OnAddTextAct` is guarded in Send.

Release promises to drop every listener so nothing calls back into a dying bar. The new action must be cleared there too, or that comment becomes false. A test should check three things. A push reports the next range in the cycle. Setting `ChatRange` directly reports nothing. After Release a push reports nothing.

@@ -31,6 +31,8 @@
 		public Action<int> OnAddEmotionAct;
 		public OnChangeStatusDelegate OnChangeStatus;
 		public Action OnChangeLogWindowSize;
+		/// <summary>範囲ボタンで発言範囲を切り替えたときに新しい範囲を渡す</summary>
+		public Action<ChatType> OnChangeChatRange;
 
 		/// <summary>発言範囲の切り替え順</summary>
 		static readonly ChatType[] Ranges = { ChatType.Say, ChatType.Guild, ChatType.Party };
@@ -164,6 +166,9 @@
 				// 3 wraps to Say. A range not in the list gives -1, so the next is Say.
 				int index = Array.IndexOf(Ranges, _chatRange);
 				ChatRange = Ranges[(index + 1) % Ranges.Length];
+				// Only a push reports the change; assigning ChatRange from outside stays silent so
+				// a caller restoring a saved range is not called back.
+				if (OnChangeChatRange != null) OnChangeChatRange(_chatRange);
 			}
 			if (Pushed(_emotionButton))
 			{
@@ -306,6 +311,7 @@
 			OnAddEmotionAct = null;
 			OnChangeStatus = null;
 			OnChangeLogWindowSize = null;
+			OnChangeChatRange = null;
 		}
 	}
 }
